What an LED ellipse shows depends on the order in which its mode and colour are assigned. Giving a colour to an LED that is off lights it up. A colour assigned during a gradient mode is thrown away for white when a solid mode follows, and the click then reports white. Assigning colour 0 blanks a gradient that never uses the colour.

An off LED, including a new one, should stay dark, a gradient should show whatever the colour, and an assigned colour should survive into the next solid mode. With no colour assigned during the gradient, white stays the default.

The control holds two values that together decide the picture, _mode and _color, but two methods paint from them separately. The iMode setter calls FillRainbowColor and the iColor setter calls SetColor. Each touches Fill and Visibility under its own rules, and the rules disagree. The result on screen is therefore whatever the last setter left behind, not a function of the current mode and colour.

The clearest disagreement is the off mode. FillRainbowColor hides the ellipse for BtnColor_Off, but SetColor never asks whether the mode is off. It looks for 0, then for the gradient modes, and otherwise makes a solid brush and sets the ellipse visible. Take an LED in BtnColor_Off and assign iColor = 0x123456: today it lights up in that colour while its label still shows the off mode. Under the new rule the value is stored and the ellipse stays hidden. When a solid mode arrives later, the stored 0x123456 is drawn, which is also what a solid mode after off does with a nonzero colour today.

The second disagreement loses data. Entering a gradient mode sets bRainbowColor, and the default branch then overwrites _color with 0x00ffffff when the flag is set. That makes sense when nobody has picked a colour since the gradient began. It is wrong when somebody has, because SetColor stores nothing about the assignment and the flag stays set. With BtnColor_BlendingPulse active, assigning iColor = 0x123456 and then a solid iMode gives white and _color 0x00ffffff today. In the other order, solid mode first and colour second, the same LED ends up as 0x123456.

This is more than cosmetic, because the stored colour leaves the control. The click snapshot carries _color, the colour picker is loaded from argColor, and a setting's Color is filled from iColor. A silent switch to white can therefore end up in the picker or in the settings, where nobody would connect it with a mode change.

The third disagreement concerns 0. A new LED has _color 0, and moving it to a gradient mode shows the gradient, so 0 clearly does not mean hidden there. Yet if the LED holds 0x123456 in the same gradient mode and iColor becomes 0, SetColor hides it. The mode and colour are the same in both cases and the pictures differ. Since the gradient brush never reads the colour, I let the gradient win every time. In a solid mode, assigning 0 to a lit LED still hides it.

I want one method, UpdateEllipse, that works only from the current mode and colour, with both setters going through it. It hides for off, and for 0 in a solid mode. Otherwise it picks the gradient or a solid brush and makes the ellipse visible. The alternative is an off check in SetColor plus a few patches to the flag, but that leaves the two painters and the two copies of the gradient mode list in place, and those are the cause. With IsRainbowMode as the single list, a future gradient mode cannot be added to one painter and forgotten in the other.

The white default is a separate matter, since it changes the stored colour and not just the picture. I keep it in its own step, ResetColorForMode, which runs once per mode change before painting. Putting it inside UpdateEllipse would be a mistake: assigning 0 in a solid mode would then turn the LED white instead of hiding it. Entering a solid mode with a stored 0 continues to give white, as it does now, so I am not claiming that 0 becomes independent of order in solid modes.

The flag now has to mean that the colour is older than the gradient. The iColor setter clears it, and it does so ahead of the comparison that skips unchanged values. Suppose an LED at 0x123456 enters BtnColor_BlendingPulse, is assigned 0x123456 again, and then gets a solid mode. The assignment is a real choice even though nothing differs, so the LED should end at 0x123456. Clearing the flag inside the comparison would still give white here, and the bug would survive for exactly the case where the new colour happens to match the old one.

Moving from one gradient to another needs care as well. If every gradient entry set the flag, a colour picked during BtnColor_BlendingPulse would be forgotten on passing through BtnColor_Cpu_Temp. I therefore read whether the previous mode was a gradient before _mode changes, and only an entry from outside the gradients sets the flag. When no colour is assigned in between, the flag is still set after the second gradient and a solid mode still yields white, as today.

Off continues to clear the flag and leaves _color alone. So a gradient, then off, then a solid mode brings back the older nonzero colour, which is what happens now. One could argue that this should be white too, but it is neither a lit off LED nor a lost assignment, so I leave it.

A new LED needs one more step. _mode starts as off, and the iMode setter skips an equal value, so nothing in the control hides the ellipse at that point; its look comes from whatever the markup gives it. Calling UpdateEllipse at the end of the constructor applies the off rule from the start. If the markup already hides the ellipse, this changes nothing. It sits after the brush lookup, so painting never runs with an unset rainbow_brush.

There is a small difference in how white is painted. The present code uses Colors.White directly, whereas the new path sends 0x00ffffff through Int_To_Color like any other colour. That same value already takes that route today when one solid mode follows another after the reset, and ordinary colours such as 0x123456 have an equally empty top byte, so the conversion is probably opaque. It is still worth a look, because a conversion that honoured the top byte as alpha would show up here.

The risk on the calling side is code that assigns only a colour and expects a light while the mode is off. The strip builder creates these controls in code, and whether it gives each one a mode still has to be checked. The public properties keep their names and types, and code that assigns a colour and then a solid mode ends with that colour lit, including when the LED comes out of a gradient. The exception is a colour of 0, which still turns white on entering the solid mode.

Tests should pin down the orders, not only the end states. A nonzero colour on an off LED leaves the ellipse hidden and iColor holding the value. A gradient, a colour of 0x123456 and then a solid mode gives 0x123456, and so does the variant that reassigns an equal value and the one that passes through a second gradient. A gradient without any assignment still gives 0x00ffffff. A gradient stays visible when the colour becomes 0, while a lit solid LED is hidden by it. The fill is best checked by comparing the brush, since visibility alone would miss a solid brush painted over a gradient.

@@ -1,8 +1,9 @@
 /*
  * A WPF control that draws one LED as an ellipse with a mode label, holds its mode, colour, speed
- * and brightness, and reports them on click. A colour of 0 and the off mode both hide the ellipse.
- * Listed modes fill it with the "rainbow_brush_h" gradient cached at construction, and other modes
- * use a solid colour. Releasing the mouse after a press raises NotifySelectedEvent with a
+ * and brightness, and reports them on click. The off mode always hides the ellipse. Listed modes
+ * fill it with the "rainbow_brush_h" gradient cached at construction, whatever the colour is. Other
+ * modes use a solid colour, and there a colour of 0 hides the ellipse.
+ * Releasing the mouse after a press raises NotifySelectedEvent with a
  * ucEllipSelectedEventArgs snapshot that includes the group and serial number. Selection toggles
  * the Img2 overlay.
  */
@@ -22,7 +23,7 @@
         private int _color = 0;
         /// <summary>
         /// Starts as off. Because iMode's setter skips unchanged values, assigning off first does
-        /// nothing.
+        /// nothing, so the constructor hides the ellipse itself.
         /// </summary>
         private int _mode = (int)RgbCommon.PatternType.BtnColor_Off;
         private int _sp_Lv = 4;
@@ -32,8 +33,9 @@
         public EventHandler<ucEllipSelectedEventArgs> NotifySelectedEvent;
         private bool btnDown = false;
         /// <summary>
-        /// Set when the last mode change applied the gradient. The next non-rainbow mode then
-        /// replaces the colour with white rather than restoring the old one.
+        /// Set on entering a gradient mode and cleared once a colour is assigned. While it is set,
+        /// the colour is older than the gradient, and the next solid mode replaces it with white
+        /// rather than restoring it.
         /// </summary>
         private bool bRainbowColor = false;  // Rainbow color is the setting for specific mode
 
@@ -47,7 +49,8 @@
         public int yPos { get; set; }
 
         /// <summary>
-        /// Runs FillRainbowColor and updates the label, but only on a change.
+        /// Settles the colour for the new mode, repaints and updates the label, but only on a
+        /// change.
         /// </summary>
         public int iMode {
             get {
@@ -55,24 +58,30 @@
             }
             set {
                 if(_mode!= value) {
+                    bool bWasRainbow = IsRainbowMode();
                     _mode = value;
-                    FillRainbowColor();
+                    ResetColorForMode(bWasRainbow);
+                    UpdateEllipse();
                     txblk_Mode.Text = _mode.ToString();
                 }
             }
         }
 
         /// <summary>
-        /// Only a changed value is repainted. Setting 0 hides the ellipse.
+        /// Only a changed value is repainted. Setting 0 hides the ellipse in a solid mode. In the
+        /// off mode and the gradient modes the value is stored without affecting the picture.
         /// </summary>
         public int iColor {
             get {
                 return _color;
             }
             set {
+                // An unchanged value is still a deliberate choice, so this comes before the
+                // comparison.
+                bRainbowColor = false;
                 if(_color!= value) {
                     _color = value;
-                    SetColor(_color);
+                    UpdateEllipse();
                 }
             }
         }
@@ -124,6 +133,8 @@
             txblk_Mode.Text = _mode.ToString();
             // Cached once. FindResource throws if the key cannot be resolved.
             rainbow_brush = (LinearGradientBrush)this.FindResource("rainbow_brush_h");
+            // A new LED is off, so it starts hidden.
+            UpdateEllipse();
         }
 
         private void UC_Highlight()
@@ -137,31 +148,25 @@
             }
         }
 
-        private void SetColor(int _c)
-        {
-            // Returns without touching Fill, so the last brush reappears if the ellipse is later
-            // made visible by a mode change.
-            if(_c==0) {
+        /// <summary>
+        /// Paints the ellipse from the current mode and colour only, so the order in which they
+        /// were assigned does not matter here.
+        /// </summary>
+        private void UpdateEllipse()
+        {
+            bool bRainbowMode = IsRainbowMode();
+
+            // The gradient does not use the colour, so 0 hides the ellipse in solid modes only.
+            if(_mode==(int)RgbCommon.PatternType.BtnColor_Off||(_color==0&&!bRainbowMode)) {
                 this.ellip.Visibility = Visibility.Hidden;
                 return;
             }
             else {
-                bool bRainbowMode = false;
-                // Cycling is not in this list, so it gets a solid fill here.
-                switch ((RgbCommon.PatternType)_mode) {
-                    case RgbCommon.PatternType.BtnColor_BlendingPulse:
-                    case RgbCommon.PatternType.BtnColor_Cpu_Temp:
-                    case RgbCommon.PatternType.CpuFan_Temp_Level:
-                    case RgbCommon.PatternType.CpuFan_Backflow:
-                    case RgbCommon.PatternType.BtnColor_3Ps2_Temp:
-                        bRainbowMode = true;
-                        break;
-                }
-
-                // In a gradient mode the fill is left as the gradient and only visibility is
-                // restored.
-                if (!bRainbowMode) {
-                    SolidColorBrush _brs = new SolidColorBrush(Color_Setting_Usercontrol.Color_Fun.Int_To_Color((uint)_c));
+                if (bRainbowMode) {
+                    this.ellip.Fill = rainbow_brush;
+                }
+                else {
+                    SolidColorBrush _brs = new SolidColorBrush(Color_Setting_Usercontrol.Color_Fun.Int_To_Color((uint)_color));
                     this.ellip.Fill = _brs;
                 }
                 if (ellip.Visibility == Visibility.Hidden)
@@ -169,44 +174,39 @@
             }
         }
 
-        private void FillRainbowColor()
+        /// <summary>
+        /// Settles the stored colour after a mode change. A solid mode starts white when there is
+        /// no colour, or when none was assigned since the gradient began.
+        /// </summary>
+        private void ResetColorForMode(bool bWasRainbow)
+        {
+            if(IsRainbowMode()) {
+                // Between two gradients the flag is kept, so a colour assigned during the first
+                // one still counts.
+                if(!bWasRainbow)
+                    bRainbowColor = true;
+                return;
+            }
+
+            // Off leaves the colour alone, so a solid mode can show it again later.
+            if(_mode!=(int)RgbCommon.PatternType.BtnColor_Off&&(_color==0||bRainbowColor)) {
+                _color = 0x00ffffff;
+            }
+            bRainbowColor = false;
+        }
+
+        private bool IsRainbowMode()
         {           
             switch ((RgbCommon.PatternType)_mode) {
-                // Hides without clearing _color, so switching to a solid mode later redraws that
-                // colour through SetColor.
-                case RgbCommon.PatternType.BtnColor_Off:
-                    this.ellip.Visibility = Visibility.Hidden;
-                    bRainbowColor = false;
-                    return;              
+                // Cycling is not in this list, so it gets a solid fill.
                 case RgbCommon.PatternType.BtnColor_BlendingPulse:
                 case RgbCommon.PatternType.BtnColor_Cpu_Temp:
                 case RgbCommon.PatternType.CpuFan_Temp_Level:
                 case RgbCommon.PatternType.CpuFan_Backflow:
                 case RgbCommon.PatternType.BtnColor_3Ps2_Temp:
-                    bRainbowColor = true;
-                    this.ellip.Fill = rainbow_brush;
-                    if(ellip.Visibility==Visibility.Hidden)
-                        ellip.Visibility = Visibility.Visible;
-                    break;
+                    return true;
                 default:
-                    if(_mode!=(int)RgbCommon.PatternType.BtnColor_Off) {
-                        // Example: leaving BlendingPulse for a mode in this branch while _color is
-                        // 0x123456 overwrites _color with 0x00ffffff and paints white. A nonzero
-                        // colour with no preceding gradient mode is repainted unchanged.
-                        if(_color==0||bRainbowColor) {
-                            _color = 0x00ffffff;
-                            ellip.Fill = new SolidColorBrush(Colors.White);
-                            if (ellip.Visibility == Visibility.Hidden) {
-                                this.ellip.Visibility = Visibility.Visible;
-                            }
-                        }
-                        else {
-                            SetColor(_color);
-                        }
-                    }
-
-                    bRainbowColor = false;
-                    break;
+                    return false;
             }
         }
 
